The list of remembered project folders in the constructor dialog only ever grows. Entries are compared exactly as typed, so "C:\Proj", "C:\Proj\" and "c:\proj" become three separate entries. Folders that have been deleted stay in the list forever, and on startup the dialog selects the first entry even if that folder no longer exists, which leaves the file list empty without any explanation. The user should be able to forget the selected folder, or every missing folder at once. The list should treat the different spellings of one folder as a single entry and stay a reasonable length.

The remembered folders live in two places that are kept in step by hand: the bound AvailablePaths collection and the ConstructorProjectPath string collection in settings. InitializePaths copies every non-empty settings entry into AvailablePaths as it is. It does not check for duplicates, compare case or trailing separators, or test whether the folder exists. It then selects AvailablePaths[0]. InsertPathAtTop is the only place that writes the list back. It uses AvailablePaths.Contains and ConstructorProjectPath.Contains, which are both ordinal, case-sensitive comparisons, and it inserts at position 0 without any bound. Nothing in the view model ever takes an entry out.

Several real problems follow from this. A folder reached by a path spelled slightly differently is added again and not moved up, so the most-recently-used order the InsertPathAtTop summary promises only holds for byte-identical strings. The list grows without end. A folder that was renamed or deleted keeps showing up. Worst, if it is the first entry, startup selects it, the throttled pipeline parses it, and ParsePathAsync returns a failure with null files. HandleParseResult then empties AvailableFiles. The failure message is never shown on that path, so the user sees an empty file combo and has to guess why.

Here is a concrete case. Settings hold "C:\Proj", "c:\proj\" and "D:\Gone", where D:\Gone no longer exists. Today the combo shows all three and "C:\Proj" is selected. Browsing to "C:\PROJ" finds no exact match, so AvailablePaths becomes "C:\PROJ", "C:\Proj", "c:\proj\", "D:\Gone", and the settings collection gets the same fourth entry. With the new lines, loading normalises each entry. "c:\proj\" loses its trailing separator, and a case-insensitive lookup finds "C:\Proj" already present, so the list is just "C:\Proj" and "D:\Gone". Browsing to "C:\PROJ" then finds index 0 and leaves the order alone. SelectedPath becomes the stored spelling "C:\Proj".

I want one spelling per folder, decided in one place. A static NormalizePath trims the text and runs it through Path.GetFullPath. It then strips trailing directory separators, but only when the path is longer than its root, because turning "C:\" into "C:" would make it mean the current directory on drive C. If GetFullPath or GetPathRoot rejects the text, the trimmed text is kept instead of throwing, since settings may hold anything. Blank input gives null, which every caller already treats as nothing to do. Alongside it, IndexOfPath scans AvailablePaths with OrdinalIgnoreCase and returns -1 when the path is absent. ObservableCollection has no comparer-aware IndexOf, and folder names on Windows ignore case.

One approach the existing code suggests is to keep patching both collections separately, as InsertPathAtTop does with Contains, Remove and Insert on the settings side. Doing that for insert, cap, single removal and bulk removal would mean four copies of the same bookkeeping. They would drift apart as soon as the two collections hold different spellings, and after normalisation they do. Instead, AvailablePaths becomes the single source. A SaveRememberedPaths helper clears ConstructorProjectPath, refills it from AvailablePaths in order, and saves. The stored format stays a StringCollection of folder paths, so existing settings load exactly as before. One consequence is that stale duplicates and entries past the cap disappear from settings at the next save. That is the intent. Another is that if InitializePaths stopped early on an exception, a later save writes only the entries that loaded. I accept that, because the same partial list is what the user was shown and edited.

InitializePaths itself does not save. Loading the dialog should not rewrite user settings just because it was opened. The cleaned list reaches settings the first time the user browses or forgets something. The loop skips empty and already-seen normalised entries and stops once MaxRememberedPaths entries are in. For selection it takes the first entry whose directory exists and falls back to AvailablePaths[0] when none does. In the example above, if "D:\Gone" were first and "C:\Proj" second, the dialog would now start on "C:\Proj" and parse it, where today it starts on the dead folder. Directory.Exists never throws, so the existing catch keeps its meaning.

InsertPathAtTop normalises its argument first. It moves an existing entry only when its index is above 0, which avoids a pointless Move event, and otherwise inserts at the top. It then drops entries from the bottom until the count is within MaxRememberedPaths and selects AvailablePaths[0]. That selects the stored spelling rather than the raw argument, which matters when the two differ only in case. Last, it calls SaveRememberedPaths. Its summary examples still hold for exactly equal strings. I extend the summary to mention case-insensitive matching and the cap.

For forgetting, two commands are added next to the existing ones. RemovePathCommand forgets the current SelectedPath. Its canExecute follows SelectedPath and is false for empty text and for the placeholder, which is never in AvailablePaths. Like canConfirm, it is observed on the main scheduler. RemovePath looks the path up through NormalizePath and IndexOfPath, so a spelling typed differently still finds its entry, and it returns quietly when nothing matches. It records whether the removed entry was the selected one before calling RemoveAt. A WPF combo bound to SelectedItem may push null into SelectedPath when its selected item leaves the ItemsSource, and checking afterwards would give the wrong answer. If the entry was selected, the entry that slid into its index is selected, or the new last one, or the placeholder when the list is empty. That mirrors what the constructor does for an empty list, so the throttled pipeline reparses and HandleParseResult clears or refills the files and the parser.

ForgetMissingPathsCommand collects every entry whose directory is gone into a separate list before removing anything, so the collection is never modified while being enumerated. It also notes whether SelectedPath is among them. If the selected folder disappears, the first survivor or the placeholder is selected. If nothing is missing, it returns without saving. Both commands end with SaveRememberedPaths, so the settings order always matches what the user sees.

The placeholder text now appears in four places: the constructor, ParsePathAsync, RemovePath and ForgetMissingPaths. I lift it into a private const so the comparison in ParsePathAsync and the canExecute filter cannot drift from the value that is assigned. The text itself does not change, and the constructor comment about ParsePathAsync treating it like an empty path stays true. The class header comment gains a sentence describing the deduplicated, bounded list and the two ways to forget entries.

Some edge cases need care. A drive root such as "C:\" keeps its separator. A UNC share like "\\server\share\" loses only the trailing one. A path with characters GetFullPath rejects is kept trimmed and still compared case-insensitively. Forgetting the last entry shows the placeholder, and ParsePathAsync answers it with the "Путь не указан" failure, so ConfirmCommand becomes disabled through the usual SelectedFile reset. The ProjectBrowse comment about a second parse when SelectedPath changes is still accurate, because InsertPathAtTop still assigns SelectedPath.

A test should pin down the following. Loading "C:\Proj", "c:\proj\" and "" yields a single entry. Loading more than MaxRememberedPaths distinct folders keeps only the first MaxRememberedPaths. When the first entry is missing and the second exists, startup selects the second. Browsing to a differently cased existing entry moves it to the top without adding a new one. Removing the selected middle entry of three selects the entry that was after it. Removing the only entry leaves the placeholder selected and the remove command disabled. Forgetting missing folders leaves settings equal, in order, to AvailablePaths.

@@ -4,7 +4,9 @@
  * stores that parser and refills AvailableFiles. ConfirmCommand is enabled once a file is chosen
  * while a parser is held. ConfirmAsync then builds the device through ConstructorFluentBuilder and
  * can register it with the settings view model. Folders that validate from the browser move to the
- * top of the remembered list in settings.
+ * top of the remembered list in settings. That list holds each folder once, whatever its letter
+ * case or trailing separator, keeps a bounded number of entries, and lets the user forget the
+ * selected folder or every folder that no longer exists.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +39,8 @@
     public ReactiveCommand<Unit, Unit> ProjectBrowseCommand { get; }
     public ReactiveCommand<Unit, Unit> ConfirmCommand { get; }
     public ReactiveCommand<Unit, Unit> CancelCommand { get; }
+    public ReactiveCommand<Unit, Unit> RemovePathCommand { get; }
+    public ReactiveCommand<Unit, Unit> ForgetMissingPathsCommand { get; }
 
     public ObservableCollection<string> AvailablePaths { get; } = new();
     public ObservableCollection<string> AvailableFiles { get; } = new();
@@ -48,6 +52,18 @@
     /// </summary>
     private IDeviceParser _currentParser;
     private readonly IObservable<ParseResult> _parseResultObservable;
+
+    /// <summary>
+    /// Shown as SelectedPath when no folder is remembered; ParsePathAsync treats it like an empty
+    /// path. It is never stored in AvailablePaths.
+    /// </summary>
+    private const string NoProjectText = "Проект не выбран";
+
+    /// <summary>
+    /// Longest remembered list. Entries beyond it are dropped from the bottom on load and whenever
+    /// a folder is put on top.
+    /// </summary>
+    private const int MaxRememberedPaths = 15;
 
     /// <summary>
     /// Files and Parser are null on every failure path except one: the parser reports failure but
@@ -82,6 +98,15 @@
 
         ConfirmCommand = ReactiveCommand.CreateFromTask(ConfirmAsync, canConfirm);
         CancelCommand = ReactiveCommand.Create(() => RequestClose?.Invoke(this, EventArgs.Empty));
+
+        // The placeholder is never in AvailablePaths, so there is nothing to forget while it is
+        // shown.
+        var canRemovePath = this.WhenAnyValue(x => x.SelectedPath)
+            .Select(path => !string.IsNullOrEmpty(path) && path != NoProjectText)
+            .ObserveOn(RxApp.MainThreadScheduler);
+
+        RemovePathCommand = ReactiveCommand.Create(() => RemovePath(SelectedPath), canRemovePath);
+        ForgetMissingPathsCommand = ReactiveCommand.Create(() => ForgetMissingPaths());
 
         // Throttle waits for 100 ms without a change, so quick successive selections parse only
         // the last path. Switch drops a pending parse when a newer path arrives. Results arrive on
@@ -102,7 +127,7 @@
         // ParsePathAsync treats this placeholder text like an empty path.
         if (AvailablePaths.Count == 0)
         {
-            SelectedPath = "Проект не выбран";
+            SelectedPath = NoProjectText;
         }
     }
 
@@ -112,7 +137,7 @@
     /// </summary>
     private async Task<ParseResult> ParsePathAsync(string path)
     {
-        if (string.IsNullOrEmpty(path) || path == "Проект не выбран")
+        if (string.IsNullOrEmpty(path) || path == NoProjectText)
         {
             return new ParseResult(false, "Путь не указан", null, null);
         }
@@ -169,8 +194,10 @@
     }
 
     /// <summary>
-    /// Skips empty entries and selects the first remembered path. An exception stops loading
-    /// silently, keeping the paths already added.
+    /// Skips empty entries and entries that repeat an earlier one once normalised, stops at
+    /// MaxRememberedPaths, and selects the first remembered folder that still exists, falling back
+    /// to the first entry. Settings are not rewritten here; the cleaned list reaches them on the
+    /// next save. An exception stops loading silently, keeping the paths already added.
     /// </summary>
     private void InitializePaths()
     {
@@ -186,20 +213,78 @@
 
             foreach (string p in settings.ConstructorProjectPath)
             {
-                if (!string.IsNullOrEmpty(p))
-                {
-                    AvailablePaths.Add(p);
+                var normalized = NormalizePath(p);
+                if (string.IsNullOrEmpty(normalized) || IndexOfPath(normalized) >= 0)
+                {
+                    continue;
+                }
+
+                AvailablePaths.Add(normalized);
+                if (AvailablePaths.Count >= MaxRememberedPaths)
+                {
+                    break;
                 }
             }
 
             if (AvailablePaths.Count > 0)
             {
-                SelectedPath = AvailablePaths[0];
+                SelectedPath = AvailablePaths.FirstOrDefault(path => System.IO.Directory.Exists(path)) ?? AvailablePaths[0];
             }
         }
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Brings a folder path to one spelling: surrounding spaces go, the path is made absolute and
+    /// trailing separators are dropped except on a bare root such as "C:\". A path that cannot be
+    /// expanded keeps the trimmed text. Returns null for an empty or blank path.
+    /// </summary>
+    private static string NormalizePath(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+
+        var result = path.Trim();
+        try
+        {
+            result = System.IO.Path.GetFullPath(result);
+            var root = System.IO.Path.GetPathRoot(result) ?? string.Empty;
+            if (result.Length > root.Length)
+            {
+                result = result.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            }
+        }
+        catch (Exception)
+        {
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Position of a path in AvailablePaths ignoring letter case, as folder names on Windows do;
+    /// -1 when it is absent.
+    /// </summary>
+    private int IndexOfPath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return -1;
+        }
+
+        for (var i = 0; i < AvailablePaths.Count; i++)
+        {
+            if (string.Equals(AvailablePaths[i], path, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -242,6 +327,60 @@
             });
     }
 
+    /// <summary>
+    /// Forgets one remembered folder. When it was the selected one, the entry that takes its place
+    /// is selected, or the last one, or the placeholder when none is left, so the throttled
+    /// pipeline refills the file list. A path that is not remembered is ignored.
+    /// </summary>
+    private void RemovePath(string path)
+    {
+        var index = IndexOfPath(NormalizePath(path));
+        if (index < 0)
+        {
+            return;
+        }
+
+        // Checked before removal: a combo bound to SelectedPath may clear it once its item is gone.
+        var wasSelected = string.Equals(SelectedPath, AvailablePaths[index], StringComparison.OrdinalIgnoreCase);
+        AvailablePaths.RemoveAt(index);
+
+        if (wasSelected)
+        {
+            SelectedPath = AvailablePaths.Count > 0
+                ? AvailablePaths[Math.Min(index, AvailablePaths.Count - 1)]
+                : NoProjectText;
+        }
+
+        SaveRememberedPaths();
+    }
+
+    /// <summary>
+    /// Forgets every remembered folder that no longer exists. If the selected folder is among them,
+    /// the first remaining folder, or the placeholder, is selected. Nothing is saved when no
+    /// folder is missing.
+    /// </summary>
+    private void ForgetMissingPaths()
+    {
+        var missing = AvailablePaths.Where(path => !System.IO.Directory.Exists(path)).ToList();
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        var selectedMissing = missing.Any(path => string.Equals(path, SelectedPath, StringComparison.OrdinalIgnoreCase));
+        foreach (var path in missing)
+        {
+            AvailablePaths.Remove(path);
+        }
+
+        if (selectedMissing)
+        {
+            SelectedPath = AvailablePaths.Count > 0 ? AvailablePaths[0] : NoProjectText;
+        }
+
+        SaveRememberedPaths();
+    }
+
     private async Task ConfirmAsync()
     {
         if (_currentParser == null || string.IsNullOrEmpty(SelectedFile))
@@ -309,27 +448,45 @@
 
     /// <summary>
     /// Keeps most-recently-used order without duplicates. Example: [A, B, C] with C gives [C, A,
-    /// B], and with D gives [D, A, B, C]. The settings collection is reordered the same way and
-    /// saved.
+    /// B], and with D gives [D, A, B, C]. Paths match after normalisation and ignoring letter
+    /// case, and an existing entry keeps its stored spelling, which becomes SelectedPath. Entries
+    /// beyond MaxRememberedPaths drop off the bottom, and the settings collection is rewritten in
+    /// the same order and saved.
     /// </summary>
     private void InsertPathAtTop(string path)
     {
-        if (string.IsNullOrEmpty(path))
-        {
-            return;
-        }
-
-        if (AvailablePaths.Contains(path))
-        {
-            AvailablePaths.Move(AvailablePaths.IndexOf(path), 0);
-        }
-        else
-        {
-            AvailablePaths.Insert(0, path);
-        }
-
-        SelectedPath = path;
-
+        var normalized = NormalizePath(path);
+        if (string.IsNullOrEmpty(normalized))
+        {
+            return;
+        }
+
+        var index = IndexOfPath(normalized);
+        if (index > 0)
+        {
+            AvailablePaths.Move(index, 0);
+        }
+        else if (index < 0)
+        {
+            AvailablePaths.Insert(0, normalized);
+        }
+
+        while (AvailablePaths.Count > MaxRememberedPaths)
+        {
+            AvailablePaths.RemoveAt(AvailablePaths.Count - 1);
+        }
+
+        SelectedPath = AvailablePaths[0];
+
+        SaveRememberedPaths();
+    }
+
+    /// <summary>
+    /// Makes the settings collection an exact copy of AvailablePaths, in the same order, and saves
+    /// it. Entries that only existed in settings, such as duplicates, are dropped.
+    /// </summary>
+    private void SaveRememberedPaths()
+    {
         var settings = MViewer.Properties.Settings.Default;
         if (settings == null)
         {
@@ -337,12 +494,12 @@
         }
 
         settings.ConstructorProjectPath ??= new System.Collections.Specialized.StringCollection();
-
-        if (settings.ConstructorProjectPath.Contains(path))
-        {
-            settings.ConstructorProjectPath.Remove(path);
-        }
-        settings.ConstructorProjectPath.Insert(0, path);
+        settings.ConstructorProjectPath.Clear();
+
+        foreach (var p in AvailablePaths)
+        {
+            settings.ConstructorProjectPath.Add(p);
+        }
 
         MViewer.Properties.Settings.Default.Save();
     }
